The level guide chooses its scroll position before any of its rows exist, so where it opens has nothing to do with the list the player then sees, and the player's own level can be out of view. When the guide opens, the row for the current level should be in view, or its boss row if the boss has been started. If the current level has no row, open at the first row.

Show assigns verticalNormalizedPosition near its top and only calls SetLevels afterwards. A normalized position is a fraction of the distance the content can scroll, so it only means something once the content has its final height. At the moment of the assignment the rows for this opening have not been instantiated, so the 0 is applied to whatever size the content has then. When the rows arrive and layout runs, the content grows and nothing applies the position again. Where the list ends up probably depends on the content's pivot.

Moving the same assignment below SetLevels would make the 0 reliable, but it would always open at the bottom edge, whatever pCurrentLevel is. That is only useful to somebody near that end of the list. SetLevels already receives the current level and pHasStartedBoss, so it can hand back the row that matters, and Show can scroll to it. I prefer measuring that row's place in the content to deriving a fraction from its index, because an index assumes equal row heights and a top-down arrangement, and neither is settled by this code.

Take a content rect 1000 high with its pivot at the top, ten rows of 100 and a viewport of 400. Today the value is 0 for every level, set before those rows exist. With the new calculation, the centres that can be brought to the middle of the viewport run from -800 to -200. The seventh row has its centre at -650, which gives 0.25 and puts it exactly in the middle. The first row, at -50, clamps to 1, the top; the last, at -950, clamps to 0, the bottom. Both are still fully in view.

Fresh rows have no usable position until layout has run, so I force a canvas update before reading any rects. Layout also skips inactive objects, and TweenIn may well be what activates the panel, so the scroll comes after both tweens start; that part of MenuTweener still has to be checked. ScrollRect allows its viewport to be unset, in which case its own transform plays that role. Level 0 never gets a row, so the first row created serves as the fallback, and a config holding only level 0 yields no row and no scrolling. If pHasStartedBoss is true and the current level has a boss, the boss row replaces the level row as the target.

GameOverUI calls Show with the config, the current level and the boss flag, and that signature stays as it is; the only difference it meets is where the list opens. A test should open a list taller than its viewport at the first, a middle and the last level and check that the matching row lies inside the viewport. It should also cover a started boss, current level 0, and a config with nothing but level 0.

@@ -31,21 +31,40 @@
 
     internal void Show(LevelConfigScriptableObject pLevelConfig, int pCurrentLevel, bool pHasStartedBoss) {
         ApplicationEvents.instance.OnEscapePressed += HandleCloseClicked;
-        // In ScrollRect's normalized vertical position, 0 is the bottom.
-        _scrollRect.verticalNormalizedPosition = 0f;
         // Shows the current level over the highest level index. For example, 6 configs with
         // current level 3 gives "3⁄5", matching the list, which leaves out level 0.
         _levelText.text = pCurrentLevel.ToString() + "⁄" + (pLevelConfig.Levels.Count - 1).ToString();
-        SetLevels(pLevelConfig, pCurrentLevel, pHasStartedBoss);
+        LevelGuideEntry currentEntry = SetLevels(pLevelConfig, pCurrentLevel, pHasStartedBoss);
         _panelTweener.TweenIn();
         _backgroundTweener.TweenIn();
+        // Layout skips inactive objects, so scroll only once the panel is on its way in.
+        if (currentEntry != null) {
+            ScrollToEntry(currentEntry);
+        }
+    }
+
+    /// <summary>
+    /// Centres the entry in the viewport, or gets as close to that as the ends of the list allow.
+    /// </summary>
+    void ScrollToEntry(LevelGuideEntry pEntry) {
+        // New entries have no usable position until layout has run.
+        Canvas.ForceUpdateCanvases();
+        RectTransform content = _scrollRect.content;
+        RectTransform viewport = _scrollRect.viewport != null ? _scrollRect.viewport : (RectTransform)_scrollRect.transform;
+        RectTransform entryRect = (RectTransform)pEntry.transform;
+        float halfView = viewport.rect.height * 0.5f;
+        float entryCenter = entryRect.localPosition.y + entryRect.rect.center.y;
+        // In ScrollRect's normalized vertical position, 0 is the bottom and 1 is the top.
+        _scrollRect.verticalNormalizedPosition = Mathf.InverseLerp(content.rect.yMin + halfView, content.rect.yMax - halfView, entryCenter);
     }
 
     /// <summary>
     /// The list is recreated here and only Hide destroys its entries, so Show and Hide are expected
-    /// to alternate.
+    /// to alternate. Returns the entry the player is at, the first entry if the current level has
+    /// none, or null if the list is empty.
     /// </summary>
-    void SetLevels(LevelConfigScriptableObject pLevelConfig, int pCurrentLevel, bool pHasStartedBoss) {
+    LevelGuideEntry SetLevels(LevelConfigScriptableObject pLevelConfig, int pCurrentLevel, bool pHasStartedBoss) {
+        LevelGuideEntry currentEntry = null;
         _activeEntries = new List<LevelGuideEntry>();
         foreach (LevelConfig levelConfig in pLevelConfig.Levels) {
             if (levelConfig.Level == 0) { continue; }
@@ -55,13 +74,21 @@
             // rows share the same level config.
             entry.SetLevelConfig(levelConfig, pCurrentLevel, false, pHasStartedBoss);
             _activeEntries.Add(entry);
+            bool isCurrentLevel = levelConfig.Level == pCurrentLevel;
+            if (currentEntry == null || isCurrentLevel) {
+                currentEntry = entry;
+            }
             if (levelConfig.Boss != null) {
                 LevelGuideEntry boss = Instantiate(_entryPrefab, _scrollRect.content);
                 boss.transform.localScale = Vector3.one;
                 boss.SetLevelConfig(levelConfig, pCurrentLevel, true, pHasStartedBoss);
                 _activeEntries.Add(boss);
+                if (isCurrentLevel && pHasStartedBoss) {
+                    currentEntry = boss;
+                }
             }
         }
+        return currentEntry;
     }
 
     internal void Hide() {
